An order carries slots for whether, when, by whom and with which template it was printed, plus a print count and a batch position, but nothing ties them together. Each printing step has to set every one itself, and a forgotten one leaves a record that contradicts itself. I want an order to take a completed delivery print or logistics print as one step. A logistics print also raises the print count by one; a delivery print does not. A whole batch should be recordable at once, with consecutive page indexes and a shared batch time. Existing properties keep working as they do.

The order record stores the facts about a print as independent slots. The comment above Isdeliveryprinted says so plainly: the two printed markers are int flags, the two print times are separate DateTime slots, and no member of the class sets one from another. The comment on PrintCount says the same from another side, since no member increments it and a printing step has to set the new count explicitly.

That independence suits a holder that is mostly filled from a table, but it is awkward at the moment a print finishes. One physical event then has to be spelled out as several assignments: a flag, a time, a printer, a template id, a template name and a count. If a caller misses one, nothing complains. The order may say it is printed while still carrying the time of an earlier print, or carry a fresh time with a count that never moved.

The count is the easiest to get wrong, because it is the only one that depends on its previous value. Take an order whose PrintCount reads 2 and which is printed again. Today, assigning Logisticsprinttime leaves PrintCount at 2 until someone writes 3 into it. With the new RecordLogisticsPrint, a single call reads 2, stores 3, sets Islogisticsprinted to 1 and stores the printer, template id, template name and time that it is given.

I considered hanging this on the setters instead, for example letting the Deliveryprinttime setter raise its flag as well. I reject that. The setter currently stores one value under "deliveryprinttime" and nothing else, and callers who copy or correct a time rightly rely on that. A hidden increment behind a time setter would be worse still, because correcting a timestamp would count as a print. Explicit methods leave every property alone and make the event visible at the call site.

Delivery and logistics prints get separate methods because they have different data. The delivery side has a print number and a time. The logistics side has a printer, a template id, a template name and a time. One method with a kind argument would take parameters that are meaningless half of the time, and it would need an extra rule for what to do with them.

The question with a judgement in it is which print moves PrintCount. The class has one count and two kinds of print, and the count does not say which one it belongs to. I tie it to logistics prints only, since counting both would blur how often the shipping document was produced. That is probably how the existing printing code treats it, but it should be checked before that code switches over. Both method comments state the rule, so nobody has to guess it from the body.

I also have to choose a flag value. The comment calls the flags ints without naming a convention, so I store 1 for printed, which is the usual reading and probably what existing queries test for. Repeating a print stores 1 again, so the flag stays stable while the count and time move on.

All writes go through the existing properties and not straight to the holder. That keeps the key strings in one place and lets the count go through the same int conversion as any other read. If the count slot is empty, the result depends on what DataConvert.ToInt gives for a missing or DBNull value, probably 0, so the first recorded print should yield 1. There is a related trap: if an order was loaded without its count column, the increment starts from that empty reading and not from the stored total. The caller has to load the count before recording, exactly as it must today if it computes the number itself.

Batches deserve their own entry point because PrintPageIndex and PrintBatchTime only make sense across a run of orders. The static overload walks the list in order, records the logistics print on each entry, gives it the next page index and stores the shared batch time. The first index is a parameter, because I do not know whether callers count from 0 or 1, and a run may continue an earlier one. With three orders and a first index of 1, they end up with 1, 2 and 3; with a first index of 4, they get 4, 5 and 6.

The batch time stays a string parameter. The comment on PrintPageIndex already notes that PrintBatchTime is read as a string and that ordering by it is text-based unless the caller parses it. Deriving the text from the print time would fix a format here that stored rows may not share. Passing it through leaves that choice where it is now.

A batch that fails halfway is a real hazard once a count is involved. If a null entry were met in the third position, the first two orders would already have been counted, and a retry would count them a second time. So the overload looks for null entries before it touches any order and throws an ArgumentException if it finds one. A null or empty list simply has nothing to record, and the method returns. The same order appearing twice in a list is counted twice and keeps the later page index, which matches two pages having come out.

Recording a single logistics print deliberately leaves the page index and batch time as they were. A one-off reprint is not part of a run, and clearing those slots would throw away the position the order had in the earlier batch. The method comment says this, so a reader does not take the old position for the new print.

Several comments become false or incomplete and have to move with the code. The PrintCount comment can no longer claim that nothing increments it, and the flag comment can no longer claim that nothing sets these slots together. The page index comment should point to the batch method, and the description at the top of the class should mention that prints can be recorded as a whole. Because I add methods and not properties, anything that binds to the order's properties sees the same set as before.

Tests should pin down the differences between the methods. Recording a delivery print on an order with PrintCount 2 should set its flag, number and time and leave the count at 2. Recording a logistics print on the same order should give 3 and leave the delivery slots alone. A batch of three starting at 4 should give indexes 4 to 6 with equal batch times, and a batch with a null in last position should throw with every count unchanged. One more case should assign Logisticsprinttime directly and confirm that neither the flag nor the count moves.

@@ -6,6 +6,8 @@
  * only when the column name matches its key. The EntityCustom override hands that same holder to
  * callers, and ConnectValuesWithChar uses this to gather the holders of a list and pass them to
  * ValuesConnectUtil. Clone builds a new entity whose holder is the result of cloning this one.
+ * RecordDeliveryPrint and RecordLogisticsPrint write all the slots that describe one finished
+ * print in a single step, for one order or, for logistics prints, for a whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +355,9 @@
 		}
 		
 		/// <summary>
-		/// PrintCount is read and written as given. No member of this class increments it, so a
-		/// printing step has to set the new count explicitly.
+		/// The setter stores the count as given. RecordLogisticsPrint raises it by one for each
+		/// recorded print; RecordDeliveryPrint leaves it alone. Setting a print flag or a print
+		/// time directly does not change it.
 		/// </summary>
 		public int PrintCount
 		{
@@ -498,8 +501,9 @@
 		
 		/// <summary>
 		/// Isdeliveryprinted and Islogisticsprinted are int flags. Deliveryprinttime and
-		/// Logisticsprinttime are kept as separate DateTime slots, and no member of this class sets
-		/// one of them from another.
+		/// Logisticsprinttime are kept as separate DateTime slots, and no setter changes any slot
+		/// but its own. RecordDeliveryPrint and RecordLogisticsPrint set a flag together with its
+		/// time, so use them when a print has finished.
 		/// </summary>
 		public int Isdeliveryprinted
 		{
@@ -555,6 +559,20 @@
 			set { this.entityCus["deliveryprinttime"] = value; }
 		}
 		
+		/// <summary>
+		/// Records one finished delivery print: sets Isdeliveryprinted to 1 and stores the print
+		/// number and time. Recording again overwrites the number and time of the earlier print.
+		/// PrintCount is not changed, because it counts logistics prints only.
+		/// </summary>
+		/// <param name="printNo">Stored in Deliveryprintno as given.</param>
+		/// <param name="printTime">Stored in Deliveryprinttime as given.</param>
+		public void RecordDeliveryPrint(string printNo, DateTime printTime)
+		{
+			this.Isdeliveryprinted = 1;
+			this.Deliveryprintno = printNo;
+			this.Deliveryprinttime = printTime;
+		}
+		
 		public string Invoicerequirement
 		{
 			get { return DataConvert.ToString(this.entityCus["invoicerequirement"]); }
@@ -613,6 +631,29 @@
 		{
 			get { return DataConvert.ToString(this.entityCus["logisticsprinttmpname"]); }
 			set { this.entityCus["logisticsprinttmpname"] = value; }
+		}
+		
+		/// <summary>
+		/// Records one finished logistics print: sets Islogisticsprinted to 1, stores the printer,
+		/// template and time, and raises PrintCount by one. The new count is based on the value
+		/// this entity holds, so the "printcount" column must have been loaded beforehand.
+		/// PrintPageIndex and PrintBatchTime keep their values, because a single print is not part
+		/// of a batch. Use the overload that takes a list to set those as well.
+		/// </summary>
+		/// <param name="printer">Stored in Logisticsprinter as given.</param>
+		/// <param name="tmpId">Stored in Logisticsprinttmpid as given.</param>
+		/// <param name="tmpName">Stored in Logisticsprinttmpname as given.</param>
+		/// <param name="printTime">Stored in Logisticsprinttime as given.</param>
+		public void RecordLogisticsPrint(string printer, int tmpId, string tmpName, DateTime printTime)
+		{
+			// The count is read first. If its stored value cannot be converted, no other slot has
+			// been changed yet.
+			this.PrintCount = this.PrintCount + 1;
+			this.Islogisticsprinted = 1;
+			this.Logisticsprinter = printer;
+			this.Logisticsprinttmpid = tmpId;
+			this.Logisticsprinttmpname = tmpName;
+			this.Logisticsprinttime = printTime;
 		}
 		
 		/// <summary>
@@ -1153,6 +1194,8 @@
 		/// <summary>
 		/// PrintPageIndex is an int, while PrintBatchTime below is read as a string rather than a
 		/// DateTime. Any ordering of batches by time is text-based unless the caller parses it.
+		/// The RecordLogisticsPrint overload that takes a list sets both: consecutive page indexes
+		/// in list order, and the same batch time text on every order.
 		/// </summary>
 		public int PrintPageIndex
 		{
@@ -1313,6 +1356,47 @@
 		#endregion
 
 		/// <summary>
+		/// Records one finished logistics print for every order of a batch. Each order is recorded
+		/// as by the instance method of the same name and also receives its page index and the
+		/// batch time. An order that occurs twice in the list is counted twice and keeps the later
+		/// page index.
+		/// </summary>
+		/// <param name="list">Orders in the sequence in which they were printed, one page each. A
+		/// null or empty list records nothing.</param>
+		/// <param name="printer">Printer stored on every order.</param>
+		/// <param name="tmpId">Template id stored on every order.</param>
+		/// <param name="tmpName">Template name stored on every order.</param>
+		/// <param name="printTime">Print time stored on every order.</param>
+		/// <param name="firstPageIndex">Page index of the first order; each later one is one
+		/// higher.</param>
+		/// <param name="batchTime">Text stored in PrintBatchTime of every order. Its format is up
+		/// to the caller.</param>
+		public static void RecordLogisticsPrint(IList<Bill_order> list, string printer, int tmpId, string tmpName, DateTime printTime, int firstPageIndex, string batchTime)
+		{
+			if (list == null || list.Count <= 0)
+			{
+				return;
+			}
+
+			// Checked before any order is changed. Otherwise a retry after a failure would count
+			// the orders in front of the null entry a second time.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new ArgumentException("The list contains a null order.", "list");
+				}
+			}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i].RecordLogisticsPrint(printer, tmpId, tmpName, printTime);
+				list[i].PrintPageIndex = firstPageIndex + i;
+				list[i].PrintBatchTime = batchTime;
+			}
+		}
+
+		/// <summary>
 		/// DataTable转换为Entity对象
 		/// </summary>
 		public static IList<Bill_order> TransDataTableToEntityList(DataTable dt)
